The command base class raises its events with the old copy-to-a-local-then-null-check pattern, and it names the `CommandState` property in a hard-coded string. Both are noisy and easy to break when renaming. Raising events should read plainly, with the same behaviour for subscribers.

Today `NotifyAction` declares an `EventHandler handler`, uses the switch only to copy the right event field into it, and then runs a separate null check before calling it. `NotifyPropertyChange` does the same with a local `PropertyChangedEventHandler`. That copy-and-check shape was the way to raise events safely before the null-conditional operator existed. The `CommandState` setter passes the literal "CommandState", which the compiler cannot check. If the property is ever renamed, the string stays behind and bindings quietly stop updating.

The null-conditional `?.Invoke` reads the delegate once and calls it only if it is not null. It gives the same protection against a subscriber leaving between the check and the call, without the temporary. The program already uses `out var`, so `?.Invoke` and `nameof` are well within the language version. In `NotifyAction` I keep the switch but have each case raise its own event directly, so the local variable goes away. I keep the `default` branch mapping to `Prepared` instead of naming `Events.Prepare` explicitly. Any value that is not one of the first four still raises `Prepared`, as it does today. I considered a switch expression, but that needs a newer compiler than the code clearly relies on.

Nothing visible to callers changes. The events, their names (including the misspelt `Stoppped`), the sender, which is the command itself, and `EventArgs.Empty` all stay the same. `nameof(CommandState)` produces exactly "CommandState", so property-change listeners get the same name. Subclasses that call `base.Start()`, `base.Stop()` and `base.Pause()` see the same order: the state change notification first, then the action event. A test should subscribe to each event and to `PropertyChanged`, then check that one call of each public method raises exactly one event of the right kind, and that `Start()`, `Stop()` and `Pause()` also raise one "CommandState" notification. With no subscribers, nothing should throw.

For example, calling `Start()` with no handler attached sets the state to `Executing`. Today `handler` is null and the guarded call is skipped. After the change `Started?.Invoke` does nothing either. With one handler attached to `Paused`, `Pause()` calls it once with the command as sender in both versions, after a `PropertyChanged` carrying "CommandState".

@@ -25,7 +25,7 @@
             protected set
             {
                 commandState = value;
-                NotifyPropertyChange("CommandState");
+                NotifyPropertyChange(nameof(CommandState));
             }
         }
 
@@ -70,37 +70,31 @@
 
         protected void NotifyAction(Events action)
         {
-            EventHandler handler;
             switch (action)
             {
                 case Events.Start:
-                    handler = Started;
+                    Started?.Invoke(this, EventArgs.Empty);
                     break;
                 case Events.Stop:
-                    handler = Stoppped;
+                    Stoppped?.Invoke(this, EventArgs.Empty);
                     break;
                 case Events.Pause:
-                    handler = Paused;
+                    Paused?.Invoke(this, EventArgs.Empty);
                     break;
                 case Events.Finish:
-                    handler = Finished;
+                    Finished?.Invoke(this, EventArgs.Empty);
                     break;
                 default:
-                    handler = Prepared;
+                    Prepared?.Invoke(this, EventArgs.Empty);
                     break;
             }
-
-            if (handler != null)
-                handler(this, EventArgs.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChange(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
